The chat message progress converter gives null for every message, so a view bound through it can never show a receipt glyph, a sending animation or a send-failed animation. Let a binding say which of the three it wants through its converter parameter, using the values Receipt, Sending and SendFailed. The two animations should only be offered for a message that is neither sent nor received, with null otherwise. Bindings that pass no parameter, or one that isn't recognised, must keep getting null, as must values that are not chat messages.

Convert has only one outcome today. A null value returns null before the try block, and any other value enters the try block and meets a bare return null. The converter parameter is never looked at. The header comment admits as much, and also says that private helpers exist to choose a receipt glyph and the two animations. So the pieces of a progress display are there, but nothing a binding can do brings one of them out.

The missing part is a way to choose. One message can yield three different things: a glyph, which is text, and two animations, which are ImageSource values. A converter returns one object per call, so something has to tell it which is wanted. The message alone cannot, because a label and an image in the same cell would probably both bind to the same message and need different answers.

I considered letting targetType decide, with a string target getting the glyph and an ImageSource target getting an animation. That does not separate sending from failed, since both are images. It would also change what any existing binding without a parameter receives, and those get null now. ConverterParameter is the ordinary Xamarin.Forms channel for this, and it makes the new behaviour strictly opt-in. I make the three accepted names public constants, so XAML can use either the plain text or x:Static.

Inside Convert I take the value with an as cast and return null if it is not a ChatMessage. Such values produce null today, and this keeps that result without leaning on the catch block. The switch then works on parameter as string. A missing parameter, a parameter of another type or an unknown name all land in the default branch and give null. Matching is exact, so "receipt" in lower case also gives null; I prefer one spelling per part to a looser rule that would have to be kept forever.

The animations need a condition that the glyph does not. The glyph helper has an answer for every message, and its last branch returns "\uF35A". A sending animation on a message that has already gone out would be wrong, so the image helper now takes the message and returns null unless both MessageReceived and MessageSent are false. Received alone is enough to stop the animation, even if MessageSent has not been set, because a message that has arrived has clearly left. I put that test in a small IsUnsent helper so both animations share one definition.

The failed animation is the awkward one. The two flags I rely on cannot tell a failed send from one still in progress, and I do not want to assume a failure property on ChatMessage. So SendFailed gives its animation for any unsent message, and the view has to decide when to show it, probably through its own visibility binding. A comment in the helper says this, because otherwise someone could read a non-null result as proof of failure.

Take a message with both flags false. With the parameter "Sending", Convert returns null today; after the change it returns the ImageSource for the sending animation on Android, iOS or UWP, and still null on any other platform, since the helper starts from a null source. Now take a message with MessageSent true and the same parameter: it gives null before and after, but afterwards because IsUnsent is false. Passing that second message with "Receipt" gives a glyph where it used to give null.

One limit lies in how bindings work and not in this class. Convert runs again only when the binding is re-evaluated, so a view bound to the whole message will probably not refresh when a flag flips on the same object. Whether the page replaces the item or raises a change for it still has to be checked wherever these parameters are adopted. The surrounding catch stays, so an exception from a flag or from loading an image source still ends as null. The header comment has to change as well, because its statement that Convert returns null for every value stops being true.

A test should pin down the opt-in first: a message with no parameter, with an unknown name and with a non-string parameter all give null, and so does a value that is not a ChatMessage under each known name. Next, over the four combinations of the two flags, "Receipt" should always give a non-null string, while "Sending" and "SendFailed" should give null for the three combinations where a flag is set. The non-null image cases depend on Device.RuntimePlatform, so they need a platform set up for the test or a check on a device.

@@ -1,7 +1,8 @@
 /*
- * Converts a chat message for its progress display, but Convert returns null for every value, null
- * or not. The private helpers choose a receipt glyph from a message's received and sent flags, and
- * per-platform paths for the sending and send-failed animations.
+ * Converts a chat message for its progress display. The converter parameter names the part wanted:
+ * the receipt glyph, chosen from the message's received and sent flags, or the sending or
+ * send-failed animation, loaded from a per-platform path and given only for an unsent message.
+ * Without a known parameter, or for a value that is no chat message, Convert returns null.
  */
 using System;
 using Elronia.CustomRenderers;
@@ -13,12 +14,31 @@
 {
     public class ChatMessageProgressConverter : IValueConverter
     {
+        // Values for ConverterParameter, each naming one part of the progress display. Any other
+        // parameter, or none, gives null.
+        public const string ReceiptPart = "Receipt";
+        public const string SendingPart = "Sending";
+        public const string SendFailedPart = "SendFailed";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
             try
             {
-                return null;
+                var message = value as ChatMessage;
+                if (message == null) return null;
+
+                switch (parameter as string)
+                {
+                    case ReceiptPart:
+                        return GetCheckMarkByPlatform(message);
+                    case SendingPart:
+                        return GetProgressImageSourceByPlatform(message);
+                    case SendFailedPart:
+                        return GetSendFailedImageSourceByPlatform(message);
+                    default:
+                        return null;
+                }
             }
             catch (Exception) { return null; }
         }
@@ -36,8 +56,16 @@
             else return "\uF35A";
         }
 
-        private ImageSource GetProgressImageSourceByPlatform()
+        // Either flag is enough to show that the message has left, even received without sent.
+        private static bool IsUnsent(ChatMessage message)
         {
+            return !message.MessageReceived && !message.MessageSent;
+        }
+
+        private ImageSource GetProgressImageSourceByPlatform(ChatMessage message)
+        {
+            if (!IsUnsent(message)) return null;
+
             ImageSource source = null;
             // Android loads the GIF by bare name and iOS and UWP from images/; any other platform
             // gets null.
@@ -54,8 +82,12 @@
             return source;
         }
 
-        private ImageSource GetSendFailedImageSourceByPlatform()
+        private ImageSource GetSendFailedImageSourceByPlatform(ChatMessage message)
         {
+            // The two flags cannot tell a failed send from one still under way, so the view has to
+            // decide when to show this animation.
+            if (!IsUnsent(message)) return null;
+
             ImageSource source = null;
             // Follows the same per-platform path rule as the sending image, for the failure
             // animation.
